The test helper always raises events as local player 1, so the tests only ever show that player 2's events are ignored. They never show that the mod follows whichever player is local. Tests should be able to pick the local player, and one should check the swap.

Every job test but StartConnectsWithTheConfiguredGameId goes through Felt, which starts by raising "local 1", then raises the given lines and returns what the vest received after them. Several tests rely on player 2 being remote: "shield 2" and "vent enter 2" send nothing. The local player is never anything but 1 or null, though. A mod that simply hard-coded player 1, or compared against the first player, would pass all of these checks. The ownership logic is only ever shown from one side.

The helper is already the one place that sets the local player to 1, so it is where the choice belongs. I keep Felt's signature and meaning, as raising with local player 1, so no existing test changes. Felt forwards to a sibling helper that takes the local id as its first argument and raises "local " plus that id. I considered raising "local 2" inside a test before calling Felt, but Felt resets the player to 1 on entry, so that would do nothing. Making the id a parameter is the honest option. The comment about resetting to 1 becomes false for the general helper, so I reword it: the helper sets the given player on each call, since an earlier test may have left it null or another id.

The new case raises, as local player 2, "shield 1", "shield 2", "vent enter 1" and "vent enter 2". Today Felt cannot express this. With local 1 the same four lines give the shield line and VentEntry from player 1's events. With local 2 they should still give exactly two lines: the shield line starting "100,2,90,100,0,0 [2:100 3:100 8:100 9:100] | ", and VentEntry. This time both come from player 2's events, and player 1's are dropped. I assert the count first, so that a mod reacting to both players fails clearly.

Because every call sets the local player again, leaving player 2 local after this test cannot leak into later tests. The very next Felt call raises "local 1" again. Tests run one at a time per the assembly attribute, so the shared host state stays ordered.

@@ -28,10 +28,13 @@
     const string VentEntry = "100,4,90,300,0,0 [2:100 3:100 4:100 5:100 8:100 9:100]";
 
     /// <summary>Raises the lines as the local player 1 and returns what the vest received.</summary>
-    static string[] Felt(params string[] lines)
+    static string[] Felt(params string[] lines) => FeltAs(1, lines);
+
+    /// <summary>Raises the lines as the given local player and returns what the vest received.</summary>
+    static string[] FeltAs(int local, params string[] lines)
     {
-        // Resets the local player to 1 on each call, since a test may have left it null.
-        Host.Raise("local 1");
+        // Sets the local player on each call, since a test may have left it null or another id.
+        Host.Raise("local " + local);
         var before = OWO.Sent.Count;
         foreach (var line in lines) Host.Raise(line);
         // Skip(before) keeps only the lines sent by this call.
@@ -69,6 +72,16 @@
         var felt = Felt("shield 1", "shield 2");
         Assert.Single(felt);
         Assert.StartsWith("100,2,90,100,0,0 [2:100 3:100 8:100 9:100] | ", felt[0]);
+    }
+
+    [Fact]
+    public void OwnershipFollowsTheLocalPlayer()
+    {
+        // As player 2 the roles swap: player 2's shield and vent entry are felt, player 1's are not.
+        var felt = FeltAs(2, "shield 1", "shield 2", "vent enter 1", "vent enter 2");
+        Assert.Equal(2, felt.Length);
+        Assert.StartsWith("100,2,90,100,0,0 [2:100 3:100 8:100 9:100] | ", felt[0]);
+        Assert.Equal(VentEntry, felt[1]);
     }
 
     [Fact]
